The events explorer parameter classes promise that everything except the refresh callback is fixed once an object is constructed. Today nothing enforces that. Code inside the classes can still reassign a file path, device serial, vehicle name, record date, event type or connection manager after construction, and the compiler accepts it. These objects travel between screens, so a late change would show the wrong recording details far from its cause. Make the values truly unchangeable after construction, and have the header comment give the correct reason. Code that constructs these objects and reads them must keep working as it does now.

I start by looking for something expensive here and find nothing. These classes only carry values: each property is an automatic getter over a field, and no loop, lookup or conversion is attached to any of them. A rewrite in the name of speed would be invented work. The closest useful improvement is to how the values are held, because the code states a guarantee about them that it does not deliver.

The header comment says every value except the callback is fixed by its constructor, because the property setters are private. The conclusion is what the design wants, but the reason does not support it. A private setter keeps other classes out. It does nothing to stop a member of the same class from assigning the property at any time after construction. All nine properties have that form: connectionManager, the three on GpsParams and the five on EventParams.

This matters because of what the objects are for. EventsExplorerModel builds a GpsParams or an EventParams from a downloaded file, and other models read it later: GpsTrackerModel loads the GPS file from filePath, and PlayerModel passes on all five EventParams values. If a helper method added to one of these classes altered filePath along the way, the reader would open a different file from the one the user picked, and nothing at the point of failure would lead back to that assignment.

The remedy that fits is to drop the setters and leave get-only automatic properties. The compiler then makes the backing field read-only and accepts an assignment only in a constructor or an initializer. That is exactly the rule the header describes, now checked at build time instead of resting on everyone remembering it. It also makes each declaration a single line, so the list of values in a class can be read at a glance.

Get-only automatic properties need C# 6. That is not a new demand on the project, since EventsExplorerModel already invokes the refresh callback with the null-conditional operator, which arrived in the same language version. No import or library is involved.

I consider explicit readonly fields with hand-written getters, which give the same guarantee. They would add a second name for every value and make the classes longer for nothing. Public readonly fields would be short, but they turn properties into fields, and that can break anything that depends on property metadata, such as data binding. Get-only properties keep the members as properties with the same names, types and accessibility.

Turning the classes into structs is the other idea that might look like a performance gain, and I reject it. The comment on the EventParams constructor says PlayerModel.Play reads this type back from its Parameter. If that goes through a reference-style conversion, a struct could stop it compiling, and if Parameter is loosely typed the value would probably be boxed anyway. Keeping classes avoids both questions. I also leave the classes unsealed, because whether anything derives from them is a separate matter that would have to be checked first.

OnRefreshParentSource stays as it is. DashboardEventsModel assigns it on an existing object, so it has to remain writable, and the header already names the callback as the one exception. The distinction becomes sharper this way: the single member that may change is a plain field, and everything declared as a property cannot.

Take an EventParams built with the path "clip1.avi", the serial "SN42", the vehicle name "Van 3", the date 1 May 2020 and the type "Brake". Under the present declarations, reading filePath gives "clip1.avi" and reading eventType gives "Brake". Under the new ones the reads give the same values, because the getters are unchanged in meaning. Now suppose a method inside the class contains this.filePath = "clip2.avi". Today that compiles, and after it runs every reader gets "clip2.avi". With the setter gone the same statement is rejected with error CS0200, so the object can only ever report "clip1.avi".

A few edge cases deserve thought. An empty vehicle name is still carried as an empty string, which UCMainDrivePadGpsTracker relies on when it falls back to the serial. Null arguments are treated no differently, as I add no validation. The guarantee covers the reference and not what lies behind it: connectionManager always returns the same object, but that object may still change its own state. The strings and the DateTime are immutable themselves, so for GpsParams and EventParams the whole content is fixed.

The one observable difference outside ordinary code is reflection. At present a property reports that it can be written, and its private setter can be invoked by a serializer or mapper that looks for non-public members. Afterwards there is no setter to find. I think it unlikely that anything does this with objects passed from screen to screen inside the program, but a quick search for serialization or reflection over these three types is worth doing before merging. Normal callers could never use the setters, so their source needs no change.

The header comment has to change along with the declarations, since private setters will no longer exist to be cited. I word it so that the missing setter is the reason and the reach of the rule is plain, including code within the classes. For a test, I would construct each type with distinct values, assert that every property returns its own argument, and assert through reflection that CanWrite is false for each property. The first check catches a mixed-up value and the second fails if someone brings a setter back. A further check that OnRefreshParentSource can still be assigned after construction would pin the deliberate exception.

@@ -1,8 +1,8 @@
 /*
  * Bundles the values that screens of the events explorer pass to one another: a connection manager
  * with an optional refresh callback, and the file, device and vehicle details of a GPS file or of
- * a recorded event. Every value except the callback is fixed by its constructor, because the
- * property setters are private.
+ * a recorded event. Every value except the callback is fixed by its constructor: the properties
+ * have no setter, so not even code inside these classes can assign them afterwards.
  */
 using quaviVia.DrivePad.Connection;
 using System;
@@ -19,11 +19,7 @@
         /// </summary>
         public MethodInvoker OnRefreshParentSource = null;
 
-        public ConnectionManager connectionManager
-        {
-            get;
-            private set;
-        }
+        public ConnectionManager connectionManager { get; }
 
         public EventsExplorerParams(
             ConnectionManager connectionManager
@@ -35,23 +31,9 @@
 
     class GpsParams
     {
-        public String filePath
-        {
-            get;
-            private set;
-        }
-
-        public String deviceSerial
-        {
-            get;
-            private set;
-        }
-
-        public String vehicleName
-        {
-            get;
-            private set;
-        }
+        public String filePath { get; }
+        public String deviceSerial { get; }
+        public String vehicleName { get; }
 
         public GpsParams(
             String filePath,
@@ -66,35 +48,11 @@
 
     class EventParams
     {
-        public String filePath
-        {
-            get;
-            private set;
-        }
-
-        public String deviceSerial
-        {
-            get;
-            private set;
-        }
-
-        public String vehicleName
-        {
-            get;
-            private set;
-        }
-
-        public DateTime recordDate
-        {
-            get;
-            private set;
-        }
-
-        public String eventType
-        {
-            get;
-            private set;
-        }
+        public String filePath { get; }
+        public String deviceSerial { get; }
+        public String vehicleName { get; }
+        public DateTime recordDate { get; }
+        public String eventType { get; }
 
         /// <summary>
         /// PlayerModel.Play reads this type back from its Parameter and hands these values to the
